Opening a serial port fails for names that differ only in letter case or carry stray spaces from the port the system reports. Asking for "com3" or "COM3 " when "COM3" is present is rejected with "There is no serial port named …", even though Windows port names ignore case. A missing path fails with a bare ArgumentNullException instead of the usual connectivity error. Port lookups should ignore case and surrounding whitespace, whether the names come from the caller or from the port scan. A missing or blank path should raise a ConnectivityException that says no port name was given.

SerialPortManager keeps one dictionary, availablePorts, keyed by port name. It is built with the default Dictionary constructor, so keys use ordinal, case-sensitive comparison. Initialize and ScanForPorts fill it straight from SerialPortHelper.GetPortNames(), and GetPort looks up method.Path as given. The comparison only succeeds when the caller's text matches the reported name character for character.

That is stricter than the platform. The doc comment on ScanForPorts says the names come from the registry, so these are Windows COM names, and Windows treats "COM3" and "com3" as the same device. A configured path of "com3", or one with a trailing space left by a settings field, is a valid way to name an existing port. Today it ends in the ConnectivityException "There is no serial port named \"com3\"". The Modbus RTU connection passes its connection method to GetPort, so a Modbus connection with such a path cannot open.

The null and blank cases are also rough. With a null method.Path, ContainsKey(null) throws ArgumentNullException from inside the dictionary. That is not the ConnectivityException the rest of GetPort uses, and it says nothing about the missing name. An empty path does reach the friendly branch, but the message "There is no serial port named \"\"" is hard to read.

The scan has the mirror image of the same problem. ScanForPorts decides what to remove with portNames.Contains(key), and on whatever GetPortNames returns that is an ordinal comparison. Once lookups ignore case, the scan must match names the same way.

My plan is to make every name comparison in the manager ignore case and surrounding whitespace, in one place per concern. The dictionary gets StringComparer.OrdinalIgnoreCase, so ContainsKey, the indexer and TryAdd all match "com3" to "COM3". A private static GetCurrentPortNames reads SerialPortHelper.GetPortNames() and returns a HashSet<string> with the same comparer. It skips null or whitespace-only entries and trims the rest. Initialize and ScanForPorts both use it. Inside ScanForPorts, portNames.Contains now binds to the HashSet instance method, which uses the set's comparer. The removal loop then treats names the same way the dictionary does.

A small NormalizePortName helper holds the trimming rule. It returns null for blank input and the trimmed string otherwise. GetPort uses it for the caller's path and GetCurrentPortNames uses it for reported names, so the two sides are cleaned the same way. OrdinalIgnoreCase rather than a culture-aware comparer is deliberate, because port names are identifiers and should not depend on the current culture.

GetPort first checks string.IsNullOrWhiteSpace(method.Path) and throws ConnectivityException("No serial port name was given") for a null, empty or blank path. The check runs before ScanForPorts, so an unusable path causes no registry read. The path is then normalized, and the trimmed name is used for ContainsKey, for reading the entry and for storing a new PortInfo. The "There is no serial port named" message still shows method.Path unchanged, so callers see what they passed.

The trimmed name must also reach the SerialPort. If PortInfo kept building the port from parms.Path, a path of "COM3 " would produce a SerialPort whose PortName carries the space, and opening it would probably fail at the driver. PortInfo's constructor therefore takes the port name as a second argument and hands it to new SerialPort. It still keeps the whole method as ConnectionParameters for HasParameters. PortInfo is a private nested class, so changing its constructor affects nothing outside the manager.

PortDisposedHandler needs no code change, and I checked why. It looks up port.PortName, which is now the trimmed name. With the case-insensitive dictionary that finds the entry even when the caller's casing differs from the registry's, for example "com3" against a key "COM3". The reference comparison with Port still prevents an older disposed port from clearing a newer one.

Comments that the new behaviour would make false need updating. The availablePorts summary should say that names compare without regard to case and that reported names are trimmed. The ScanForPorts and Initialize comments should mention the cleanup. The HasParameters summary says the path is not compared because entries are looked up by path. That becomes a lookup by port name, ignoring case and surrounding whitespace. The data-bits comment in PortInfo should say the port name is the cleaned path.

Take two examples, with the registry reporting only "COM3". For method.Path "com3", the current code fails ContainsKey and throws "There is no serial port named \"com3\"". With the change, ContainsKey("com3") finds the "COM3" entry. The slot is null, so a new PortInfo is built with a SerialPort whose PortName is "com3", and Windows resolves that to the same device. For method.Path "COM3 ", the current code throws "There is no serial port named \"COM3 \"". With the change, the lookup uses "COM3" and the returned SerialPort has PortName "COM3". For a null path, the current code throws ArgumentNullException, and the new code throws ConnectivityException "No serial port name was given". An empty string now gets that same message instead of the empty-quotes one.

There are some edge cases. If the helper ever reports the same port in two casings, the set from GetCurrentPortNames keeps the first and ignores the second, as it does for exact duplicates. An open cached port requested with different casing is now returned as is, just as it is when casing matches. Writing availablePorts[portName] with a different casing replaces the value under the existing key, and later lookups ignore case anyway. Blank names from the scan no longer become dictionary keys. The public GetPortNames method still passes the helper's list through untouched, so callers that list ports see the same names as before.

Nothing else changes. The parameter conversions, the rule for rebuilding a closed port with different settings, and the handling of open ports keep their current logic. The exception type and text for a port that really is absent stay the same.

Tests should cover the following, with a faked name source reporting "COM3". GetPort with "com3" and with " COM3 " returns a port and does not throw. Two calls with different casing return the same SerialPort instance while the first is still cached. Null, empty and whitespace paths throw ConnectivityException with the new message. A name that is really absent still gets the old message with the path as given. Disposing a port obtained as "com3" clears the slot so the next GetPort builds a new one. A scan that reports "com3" after "COM3" was cached keeps the cached entry.

@@ -20,22 +20,25 @@
         /// <summary>
         /// Maps a port name to its cached PortInfo. A null value means the port is present but no
         /// SerialPort is cached, so the next GetPort builds one with the requested parameters.
+        /// Names compare without regard to case, as COM port names do, and reported names are
+        /// stored trimmed.
         /// </summary>
         private Dictionary<string, PortInfo> availablePorts;
 
         public SerialPortManager()
         {
-            this.availablePorts = new Dictionary<string, PortInfo>();
+            this.availablePorts = new Dictionary<string, PortInfo>(StringComparer.OrdinalIgnoreCase);
         }
 
         [Initialize]
         public void Initialize()
         {
-            // Initialize our collection with all known comm ports, adding them to our dictionary
-            var portNames = SerialPortHelper.GetPortNames();
+            // Initialize our collection with all known comm ports, adding them to our dictionary.
+            // Blank names are skipped and the rest are trimmed.
+            var portNames = GetCurrentPortNames();
             foreach (var name in portNames)
             {
-                // TryAdd keeps the existing entry if a name is reported twice.
+                // TryAdd keeps the existing entry if a name is reported twice, in any casing.
                 this.availablePorts.TryAdd(name, null);
             }
         }
@@ -47,8 +50,9 @@
         public void ScanForPorts()
         {
             // Brings the dictionary in line with the ports present now: new names get a null
-            // entry, and vanished names are dropped along with their cached PortInfo.
-            var portNames = SerialPortHelper.GetPortNames();
+            // entry, and vanished names are dropped along with their cached PortInfo. The set of
+            // current names ignores case, so a port reported in another casing is not dropped.
+            var portNames = GetCurrentPortNames();
             List<string> toRemove; // used to remove expired ports
 
             // Add new ports detected
@@ -84,14 +88,22 @@
         public SerialPort GetPort(SerialConnectionMethod method)
         {
             PortInfo found = null;
+            if (string.IsNullOrWhiteSpace(method.Path))
+            {
+                throw new ConnectivityException("No serial port name was given");
+            }
+
+            // Look the port up by its trimmed name; the dictionary ignores case, so "com3" finds "COM3".
+            var portName = NormalizePortName(method.Path);
+
             // Rescan first so a port that vanished since the last call is rejected below.
             this.ScanForPorts();
-            if (!this.availablePorts.ContainsKey(method.Path))
+            if (!this.availablePorts.ContainsKey(portName))
             {
                 throw new ConnectivityException("There is no serial port named \"" + method.Path + "\"");
             }
 
-            found = this.availablePorts[method.Path];
+            found = this.availablePorts[portName];
 
             // if there is no port info for the port, or a closed one made with other parameters, add a new PortInfo and put it into place
             if (found == null || (!found.Port.IsOpen && !found.HasParameters(method)))
@@ -99,8 +111,8 @@
                 // A new SerialPort is built when none is cached, or when the cached one is closed
                 // and differs in baud, parity or stop bits. An open port is returned as is, even
                 // with different parameters.
-                found = new PortInfo(method);
-                this.availablePorts[method.Path] = found;
+                found = new PortInfo(method, portName);
+                this.availablePorts[portName] = found;
                 // On disposal the handler resets the slot to null, so the next GetPort builds a
                 // fresh port.
                 found.Port.Disposed += this.PortDisposedHandler;
@@ -115,6 +127,38 @@
         }
 
         /// <summary>
+        /// Reads the port names currently reported, dropping blank entries and trimming the rest.
+        /// The returned set ignores case, like the port dictionary.
+        /// </summary>
+        private static HashSet<string> GetCurrentPortNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in SerialPortHelper.GetPortNames())
+            {
+                var normalized = NormalizePortName(name);
+                if (normalized != null)
+                {
+                    names.Add(normalized);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Trims a port name, returning null for a name that is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizePortName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Called when a serial port is disposed - attempts to set the appropriate port to "null"
         /// so that it can be reused. Added so connections can be reset to call Send several times per connect/disconnect.
         /// If we don't do this, monitoring gets really flaky.
@@ -142,7 +186,7 @@
         /// </summary>
         private class PortInfo
         {
-            public PortInfo(SerialConnectionMethod parms)
+            public PortInfo(SerialConnectionMethod parms, string portName)
             {
                 this.ConnectionParameters = parms;
 
@@ -150,9 +194,9 @@
                 var parity = this.ToParity(parms.Parity);
                 var baud = this.ToBaudRate(parms.BaudRate);
                 var stopBits = this.ToStopBits(parms.StopBits);
-                // Data bits are always 8; only path, baud, parity and stop bits come from the
-                // method.
-                this.Port = new SerialPort(parms.Path, baud, parity, 8, stopBits);
+                // Data bits are always 8; only baud, parity and stop bits come from the method,
+                // and the port name is its path with surrounding whitespace removed.
+                this.Port = new SerialPort(portName, baud, parity, 8, stopBits);
             }
 
             public SerialPort Port { get; }
@@ -160,7 +204,8 @@
             public SerialConnectionMethod ConnectionParameters { get; }
 
             /// <summary>
-            /// Path is not compared, because entries are already looked up by path.
+            /// Path is not compared, because entries are already looked up by port name, ignoring
+            /// case and surrounding whitespace.
             /// </summary>
             public bool HasParameters(SerialConnectionMethod parms)
             {
